Unsaved DPI changes on the settings page disappear too easily. If I drag the slider for a preset and then switch to another window before clicking Apply, the page reloads its values from the mouse, my change is gone and Apply is greyed out. Coming back does the same.

Presets I have changed but not applied should keep their values when the page refreshes from the same open mouse, and Apply should stay available until those changes are really written. Untouched presets should still refresh. Reset to defaults, or a newly opened mouse, should still discard unsaved changes.

The page holds four presets in memory, and a slider drag changes the selected one directly. None of that reaches the mouse until Apply, so between the drag and the click the only copy of the user's work is the `X_Value` and `Y_Value` of that preset object. Any code that overwrites those objects in the meantime destroys the work silently.

`ReadAndSetDpiFromMouse` is exactly such code. It reads each of the four modes and, whenever the device returns a pair, clamps it and copies it over the preset. It has no idea whether the preset was changed by a drag since the last read. It then disables Apply, on the stated ground that the page now matches the device, which is true only because the edit has just been thrown away.

What makes this hurt is when the refresh happens. The comment on the editor focus handlers says that both gaining and losing focus refresh the presets. So merely clicking into another window, perhaps to look up a DPI figure, is enough to lose a drag. The user gets no prompt, only a slider that slides back.

Take an example. Preset 2 holds 1600 on both axes on the device, and I drag the left thumb to a stepped value of 2400. The left handler stores 2400 in `X_Value` and enables Apply. I switch windows. Under the present lines the read returns 1600 for mode 2, the preset goes back to 1600, the slider animates there, and Apply goes grey. Under the new lines mode 2 is recorded as edited, the read passes over it, `X_Value` stays 2400 and Apply remains enabled. Modes 1, 3 and 4 are read as before.

The obvious small fix is to stop refreshing on focus changes. I don't want that, because the refresh has a purpose: it picks up values changed elsewhere, and the same routine also reloads the precision value and selects the active mode. Skipping the whole read whenever Apply is enabled has the same flaw, since one edited preset would freeze the other three. The decision belongs per preset, inside the read.

I also considered remembering the last values read and treating any difference as an edit. That would notice a drag that returns to its starting point, but it makes the answer depend on clamping, on the truncation to int in the write path, and on every other place that assigns to a preset. The drag handlers already know precisely when the user changes something, since they require the button to be down over the slider with no animation running. Recording the mode there is simpler and harder to get wrong. The cost is that dragging back to the old value still counts as unsaved, which is harmless: Apply just writes the same number.

So I keep a list of edited modes, `m_editedModes`, with a few small helpers around it. The drag handlers call `MarkPresetEdited` where they used to enable Apply directly, and after a drag, a read or an Apply the button's state is derived from the list instead of being set by hand. A mode appears in the list at most once, however many value changes a drag raises. A plain `List<DPI_Mode>` is enough for four entries, and it needs one extra using directive.

Granularity is the preset, not the axis. If only X is dragged, Y is held as well. That seems right to me: the two values form one setting, they are written together as one `DpiPair`, and mixing an unsaved X with a freshly reloaded Y would produce a pair the user never saw.

The read and write routines spell out the four modes one after another, and the new rule would have to be repeated four times in the read alone. I prefer to walk a fixed array of modes and fetch each preset through `GetPreset`. The order stays Mode1 to Mode4, the clamp through `CheckAndSetValues` stays, and a null result still leaves a preset alone. The write side uses the same lookup, still sends all four presets, and still commits once afterwards. Writing the untouched ones too keeps Apply meaning what it means today.

Knowing when to forget an edit matters as much as recording it. After a successful Apply the list must be empty, or the next read would ignore the device for good. I clear it after `Commit` returns, so an exception during the write leaves the edits marked as unsaved. With no device open, Apply sends nothing today yet disables its button; with the new rule the edits stay pending and the button stays enabled, because nothing has been saved. That is a small visible difference, and it follows from the request.

Reset needs care. `SetDefaults` fills the presets with 800, 1600, 3200 and 5600, and with a device it then resets it and reads the values back. If the edited modes were still recorded during that read, those presets would keep the in-memory defaults and ignore what the mouse reports. Clearing the list right after the defaults are assigned, before the device is touched, makes the read cover all four again. For preset 3 dragged to 4000, reset puts 3200 in memory and then accepts whatever the device returns, just as now.

Opening a mouse also ends the life of pending edits. They were made against the device that was open before, and carrying them to another mouse of the same model would offer to write one mouse's settings to another. `OpenMouseAsDPIDevice` is the place where the device object is replaced, so it drops them there. This means unplugging and plugging in again loses unsaved edits, as it does today. Comparing link names to recognise the same mouse is tempting, but I would have to check how stable those names are, so I leave it out.

In the read routine, the Apply line sits behind the check that a current preset exists. I keep that condition and replace only the unconditional false with the state derived from the list. With no edits the result is the same as now: Apply off, reset on. The animation call before it takes the current preset's values, so for an edited preset it aims at the kept value; at most the thumb settles onto the stepped position.

The class is constructed without arguments by the program's controller, and nothing about the constructor or the public members changes. All the new members are private. The comments that describe a full refresh, and the one that says Apply is disabled because the page matches the device, become false, so I correct them along with the summary at the top.

A test with a fake device should pin down a few things: after a drag on preset 2, a read keeps its value, reloads the other three and leaves Apply enabled; after Apply, the next read takes mode 2 from the device again and Apply is off; reset and opening a device both clear pending edits before reading. The drag handlers look at the real mouse state, so an automated test would probably have to go through the marking helper, with the drag itself checked by hand.

@@ -5,9 +5,11 @@
  * fixed GUID. A `ReadMouseMode` poller reports mode switches made on the mouse, which select the
  * matching radio button and animate the double slider to that preset's X and Y values. Slider
  * drags edit the selected preset in memory. Only Apply writes all four presets to the device,
- * followed by one commit. Polling starts and stops with load, unload and editor focus.
+ * followed by one commit. Until then an edited preset is left out of every refresh from the
+ * device. Polling starts and stops with load, unload and editor focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -79,6 +81,19 @@
         DPISettingValues m_dpi2 = null;
         DPISettingValues m_dpi3 = null;
         DPISettingValues m_dpi4 = null;
+
+        /// <summary>
+        /// The preset modes in the order in which they are read from and written to the device.
+        /// </summary>
+        private static readonly DPI_Mode[] PresetModes = new DPI_Mode[]
+        {
+            DPI_Mode.Mode1, DPI_Mode.Mode2, DPI_Mode.Mode3, DPI_Mode.Mode4
+        };
+        /// <summary>
+        /// Modes whose preset was dragged to a new value that is not on the device yet. Reads from
+        /// the device skip them. Apply, a reset and opening a device empty the list.
+        /// </summary>
+        private List<DPI_Mode> m_editedModes = new List<DPI_Mode>();
 
 
 
@@ -333,7 +348,7 @@
         /// <summary>
         /// Gaining focus refreshes the presets from the device and resumes polling. Losing focus
         /// refreshes them too but stops polling, so mode switches on the mouse are missed until
-        /// focus returns.
+        /// focus returns. Presets with unsaved edits keep their values in both cases.
         /// </summary>
         private void Handler_EditorGotFocus(EventArgs args)
         {
@@ -382,6 +397,9 @@
                 return false;
             }
             m_deviceDPI = new DpiDevice(device);
+            // Unsaved edits were made for the device that was open before, so they are not
+            // carried over to this one.
+            ClearPresetEdits();
             if (m_readMouseMode != null)
             {
                 m_readMouseMode.Stop();
@@ -446,7 +464,7 @@
             if (!m_animRunningLeft && (Mouse.LeftButton == MouseButtonState.Pressed) && (mainSlider.IsMouseOver))
             {
                 m_currentDPISetting.X_Value = mainSlider.steppedLeftValue();
-                applyButton.IsEnabled = true;
+                MarkPresetEdited(m_currentDPISetting.Mode);
             }
         }
 
@@ -455,8 +473,53 @@
             if (!m_animRunningRight && (Mouse.LeftButton == MouseButtonState.Pressed) && (mainSlider.IsMouseOver))
             {
                 m_currentDPISetting.Y_Value = mainSlider.steppedRightValue();
-                applyButton.IsEnabled = true;
-            }
+                MarkPresetEdited(m_currentDPISetting.Mode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the preset model for `mode`, or null for a mode outside Mode1..Mode4.
+        /// </summary>
+        private DPISettingValues GetPreset(DPI_Mode mode)
+        {
+            switch (mode)
+            {
+                case DPI_Mode.Mode1:
+                    return m_dpi1;
+                case DPI_Mode.Mode2:
+                    return m_dpi2;
+                case DPI_Mode.Mode3:
+                    return m_dpi3;
+                case DPI_Mode.Mode4:
+                    return m_dpi4;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records an unsaved edit. A drag raises many value changes, so a mode already in the
+        /// list is not added again.
+        /// </summary>
+        private void MarkPresetEdited(DPI_Mode mode)
+        {
+            if (!m_editedModes.Contains(mode))
+            {
+                m_editedModes.Add(mode);
+            }
+            UpdateApplyButton();
+        }
+
+        private void ClearPresetEdits()
+        {
+            m_editedModes.Clear();
+        }
+
+        /// <summary>
+        /// Apply is available exactly while some preset has an unsaved edit.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            applyButton.IsEnabled = (m_editedModes.Count > 0);
         }
 
         #endregion DPI Settings
@@ -479,18 +542,21 @@
 
         #region Set Device
         /// <summary>
-        /// Writes all four presets, whichever one is selected, and then commits once.
+        /// Writes all four presets, whichever one is selected, and then commits once. The edits
+        /// count as saved only after the commit, so with no device open they stay pending.
         /// </summary>
         private void SetDpiToMouse()
         {
-            SetDpiToMouse(DPI_Mode.Mode1);
-            SetDpiToMouse(DPI_Mode.Mode2);
-            SetDpiToMouse(DPI_Mode.Mode3);
-            SetDpiToMouse(DPI_Mode.Mode4);
-            if (m_deviceDPI != null)
-            {
-                m_deviceDPI.Commit();
-            }
+            if (m_deviceDPI == null)
+            {
+                return;
+            }
+            foreach (DPI_Mode mode in PresetModes)
+            {
+                SetDpiToMouse(mode);
+            }
+            m_deviceDPI.Commit();
+            ClearPresetEdits();
         }
         /// <summary>
         /// Copies the chosen preset into the shared `m_dpiPair`, truncating the doubles to int
@@ -500,25 +566,9 @@
         {
             if (m_deviceDPI != null)
             {
-                switch (mode)
-                {
-                    case DPI_Mode.Mode1:
-                        m_dpiPair.X = (int)m_dpi1.X_Value;
-                        m_dpiPair.Y = (int)m_dpi1.Y_Value;
-                        break;
-                    case DPI_Mode.Mode2:
-                        m_dpiPair.X = (int)m_dpi2.X_Value;
-                        m_dpiPair.Y = (int)m_dpi2.Y_Value;
-                        break;
-                    case DPI_Mode.Mode3:
-                        m_dpiPair.X = (int)m_dpi3.X_Value;
-                        m_dpiPair.Y = (int)m_dpi3.Y_Value;
-                        break;
-                    case DPI_Mode.Mode4:
-                        m_dpiPair.X = (int)m_dpi4.X_Value;
-                        m_dpiPair.Y = (int)m_dpi4.Y_Value;
-                        break;
-                }
+                DPISettingValues preset = GetPreset(mode);
+                m_dpiPair.X = (int)preset.X_Value;
+                m_dpiPair.Y = (int)preset.Y_Value;
                 m_deviceDPI.MouseDpi((int)mode, m_dpiPair);
             }
         }
@@ -769,6 +819,9 @@
             m_dpi3.Y_Value = 3200;
             m_dpi4.X_Value = 5600;
             m_dpi4.Y_Value = 5600;
+            // The defaults replace any unsaved edit. This must happen before the read below, which
+            // would otherwise skip the edited presets.
+            ClearPresetEdits();
 
             if (resetMouse && m_deviceDPI != null)
             {
@@ -781,45 +834,29 @@
         }
 
         /// <summary>
-        /// Each mode is read separately. A mode the device does not return keeps its previous
-        /// values, and a mode it returns is clamped to the slider range first. After reading, the
-        /// slider animates to the current preset, Apply is disabled because the page now matches
-        /// the device, and the radio button for the device's active mode is checked. Any mode
-        /// number outside 2..4 selects Mode1.
+        /// Each mode is read separately. A mode with an unsaved edit is skipped, a mode the device
+        /// does not return keeps its previous values, and a mode it returns is clamped to the
+        /// slider range first. After reading, the slider animates to the current preset, Apply
+        /// stays enabled only if unsaved edits remain, and the radio button for the device's
+        /// active mode is checked. Any mode number outside 2..4 selects Mode1.
         /// </summary>
         private void ReadAndSetDpiFromMouse()
         {
             DpiPair readDpi = null;
-            readDpi = ReadDpiFromMouse(DPI_Mode.Mode1);
-            if (readDpi != null)
-            {
-                readDpi = CheckAndSetValues(readDpi);
-                m_dpi1.X_Value = readDpi.X;
-                m_dpi1.Y_Value = readDpi.Y;
-            }
-
-            readDpi = ReadDpiFromMouse(DPI_Mode.Mode2);
-            if (readDpi != null)
-            {
-                readDpi = CheckAndSetValues(readDpi);
-                m_dpi2.X_Value = readDpi.X;
-                m_dpi2.Y_Value = readDpi.Y;
-            }
-
-            readDpi = ReadDpiFromMouse(DPI_Mode.Mode3);
-            if (readDpi != null)
-            {
-                readDpi = CheckAndSetValues(readDpi);
-                m_dpi3.X_Value = readDpi.X;
-                m_dpi3.Y_Value = readDpi.Y;
-            }
-
-            readDpi = ReadDpiFromMouse(DPI_Mode.Mode4);
-            if (readDpi != null)
-            {
-                readDpi = CheckAndSetValues(readDpi);
-                m_dpi4.X_Value = readDpi.X;
-                m_dpi4.Y_Value = readDpi.Y;
+            foreach (DPI_Mode mode in PresetModes)
+            {
+                if (m_editedModes.Contains(mode))
+                {
+                    continue;
+                }
+                readDpi = ReadDpiFromMouse(mode);
+                if (readDpi != null)
+                {
+                    readDpi = CheckAndSetValues(readDpi);
+                    DPISettingValues preset = GetPreset(mode);
+                    preset.X_Value = readDpi.X;
+                    preset.Y_Value = readDpi.Y;
+                }
             }
 
             readDpi = ReadPrecisionSlider();
@@ -832,7 +869,7 @@
             {
                 AnimateToNewValues(m_currentDPISetting.X_Value, m_currentDPISetting.Y_Value);
                 resetToDefaults.IsEnabled = true;
-                applyButton.IsEnabled = false;
+                UpdateApplyButton();
             }
 
             if (m_deviceDPI != null)
@@ -899,7 +936,7 @@
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
             SetDpiToMouse();
-            applyButton.IsEnabled = false;
+            UpdateApplyButton();
             resetToDefaults.IsEnabled = true;
         }
         #endregion UI Events
